The side help window is harder to read than its small job deserves. Its title label and help text box are declared in one spot and then set up property by property in the constructor, in between the window's own settings. The setter that takes a business form also works out where that form's help page lies, with a nested path expression and an early return halfway through. Please make the setup of the two controls and the choice of help page each readable at a glance. What the window shows must stay exactly the same.

The constructor mixes two subjects. It sets the window's own properties, such as `ShowInTaskbar` and `ClientSize`, and then goes straight on to create `labelTitle` and `textHelp` and assign their properties one statement at a time, repeating the variable name on each line. The two fields are bare declarations at the top of the class, so a reader who wants to know what `textHelp` is has to go from the declaration to the constructor and pick its four settings out of the run of assignments.

The `BusinessForm` setter has a similar problem. It stores the form, sets the title and clears the text, and then turns into a path lookup: a cast to `IWorkspaceContextContainer`, a bare `return` when there is no context, one `Path.Combine` inside another, and a `File.Exists` test in front of the read. The question "which page belongs to this form?" has no name of its own, and its answer is spread over an early exit and a later condition. Both exits mean the same thing, that there is no page to show, but they look unrelated.

For the controls I use object initializers on the field declarations. None of the values depends on a constructor argument or on the window, so they can sit with the fields, and the constructor keeps only the window's settings and the adding of the controls. I could put the initializers inside the constructor instead, but declaration and setup would still be apart. Field initializers run before the base constructor, which is harmless here because the two controls are only created and configured at that point and join `Controls` later, in the constructor body. I keep the assignments in their present order within each initializer.

For the page I move the lookup into a private static method, `FindHelpPage`, which takes the form and returns either the path of an existing page or null. The setter is then left with its display work: title, clear, and fill if there is a page. Naming the folder in a local variable undoes the nested `Path.Combine` call. I prefer the two-step form to the overload with more arguments, because I cannot be sure which framework version the project targets, and two-argument calls work on all of them.

It is tempting to go further and have a method return the help text itself, so that `textHelp.Text` is assigned only once. That would change a failure case. Today the text is cleared before anything is looked up, so if `File.ReadAllText` throws, the box is empty under the new title. With a single assignment, the previous form's help would stay there under the wrong title. So the clearing stays first and the read stays in the setter.

Take a startup path of `C:\App` and a form whose `BusinessID` is `SALE01`. The present lines build `C:\App\Help\SALE01.htm` and put its content in the box if the file exists. Under the new lines `FindHelpPage` returns that same path and the setter reads it, or it returns null and the box stays empty. For a null form the cast gives null, so the present setter returns early with an empty title and empty text. The new method returns null for it, and the window ends up the same.

Nothing outside has to follow. The instance factory creates this dialog through its parameterless constructor, which keeps its signature, and the property keeps its name and type. The control fields stay private and readonly, and the new method is private too.

A test should pin down the setter's outcomes: a form with a page shows that page's content, while a form without a workspace context, a form whose page is missing, and null each leave the text empty. The most useful case assigns a form with a page first and then one without, since that shows the old help does not linger. It is also worth checking that the help box is still read-only and multiline and that the title is still 24 high at the top.

@@ -17,8 +17,18 @@
     public class BusinessDialog : DzSpDialog, ISideHelpWindow
     {
         private IBusinessForm _businessForm;
-        private readonly Label labelTitle;
-        private readonly TextBox textHelp;
+        private readonly Label labelTitle = new Label
+        {
+            Dock = DockStyle.Top,
+            Height = 24
+        };
+        private readonly TextBox textHelp = new TextBox
+        {
+            Multiline = true,
+            ReadOnly = true,
+            ScrollBars = ScrollBars.Vertical,
+            Dock = DockStyle.Fill
+        };
 
         public BusinessDialog()
         {
@@ -27,19 +37,21 @@
             this.FormBorderStyle = FormBorderStyle.SizableToolWindow;
             this.ShowInTaskbar = false;
             this.ClientSize = new Size(260, 500);
-            labelTitle = new Label();
-            labelTitle.Dock = DockStyle.Top;
-            labelTitle.Height = 24;
-            textHelp = new TextBox();
-            textHelp.Multiline = true;
-            textHelp.ReadOnly = true;
-            textHelp.ScrollBars = ScrollBars.Vertical;
-            textHelp.Dock = DockStyle.Fill;
             this.Controls.Add(labelTitle);
             this.Controls.Add(textHelp);
             // The fill goes in front so that it is docked last, in the room the title leaves.
             labelTitle.BringToFront();
             textHelp.BringToFront();
+        }
+
+        /// <summary>The path of the form's help page; null when the form has no workspace context or no such page exists.</summary>
+        private static string FindHelpPage(IBusinessForm form)
+        {
+            IWorkspaceContextContainer container = form as IWorkspaceContextContainer;
+            if (container == null || container.WorkspaceContext == null) return null;
+            string folder = Path.Combine(MelraliaFramework.StartupPath, "Help");
+            string page = Path.Combine(folder, container.WorkspaceContext.Business.BusinessID + ".htm");
+            return File.Exists(page) ? page : null;
         }
 
         public Form BusinessFormHost
@@ -57,10 +69,8 @@
                 _businessForm = value;
                 labelTitle.Text = value == null ? "" : value.SystemForm.Text;
                 textHelp.Text = "";
-                IWorkspaceContextContainer container = value as IWorkspaceContextContainer;
-                if (container == null || container.WorkspaceContext == null) return;
-                string page = Path.Combine(Path.Combine(MelraliaFramework.StartupPath, "Help"), container.WorkspaceContext.Business.BusinessID + ".htm");
-                if (File.Exists(page)) textHelp.Text = File.ReadAllText(page);
+                string page = FindHelpPage(value);
+                if (page != null) textHelp.Text = File.ReadAllText(page);
             }
         }
     }
